Managers are told when the application pauses or comes back only through one bool, and the base handling ignores it. A manager that wants to refresh stale data or restart a session after a long absence has to keep its own timestamp and pair up the events itself.

Give both manager base classes an overridable notification for the return from a pause that says how long the application was away. It should fire once per completed pause, never for a return with no earlier pause, and never report a negative time. Managers that fully replace the existing pause handling keep behaving as they do now.

Both manager bases declare DoOnApplicationPause(bool bPaused) as a virtual method with an empty body. The bool is the whole message: true on the way out, false on the way back. Nothing in either body remembers that a pause began, so by the time false arrives the length of the absence is already lost unless the subclass stored something itself.

That length is usually what decides what a manager should do on return. Ten seconds away calls for nothing, while an hour away may mean stale data or a dead session. The http and node server managers derive from LgCoreManagerFsm, and the bundle manager derives from LgCoreManagerObj, so the need can arise on either side. Leaving it to each subclass means every one of them writes the same timestamp field and the same pairing rules, with the same chances to get them wrong.

I want a second virtual, DoOnApplicationResume, which receives a TimeSpan and is raised from the base DoOnApplicationPause. Changing the signature of the existing method is not an option, because overrides elsewhere and probably the ILgCoreManager interface depend on it. Extending the interface would force a change on any other implementer, and the bases can do this without it. I also leave out a matching hook for the start of a pause: a manager can already react to true in the existing method, and there is no extra information to hand over at that point.

The two bases share no ancestor that I can safely touch here, so the timing would otherwise be written twice. I put it in a small internal struct, LgPauseTimer, and give each base a private field of that type. The field must not be readonly, since calling a mutating method on a readonly struct field works on a copy and the stored start time would vanish. As a struct it needs no construction, so neither constructor has to change, and its default value already means that no pause is in progress.

Take a pause at 10:00:00 UTC and a return at 10:05:00. Today both calls enter an empty body and the subclass learns only true and then false. With the timer, the first call stores 10:00:00 and returns false, so no hook runs. The second call computes five minutes, clears the stored time and returns true, and DoOnApplicationResume receives a TimeSpan of five minutes.

The pairing needs care at both ends. Unity can deliver a pause event carrying false around startup, before any real pause, and whether the core forwards it still has to be checked. With no stored time the timer returns false, so a manager is not told that it came back from nowhere. If true arrives twice, at 10:00:00 and again at 10:02:00, the first time is kept, and a return at 10:05:00 still reports five minutes rather than three. A second false in a row finds the stored time cleared and does nothing.

For the clock I use DateTime.UtcNow. Timers that count running time may stand still while a mobile device sleeps, which is precisely the interval to be measured. UTC also avoids jumps from time zones and daylight saving. The price is that a user can set the device clock back while the application is away. A pause at 10:00:00 followed by a return when the clock reads 09:30:00 would give minus thirty minutes, so the result stays at zero in that case and the hook still fires, because the return itself is real. A clock set forward yields an inflated value that cannot be told apart from a long absence, so the value suits refresh decisions and should not be treated as proof of elapsed time.

Compatibility rests on the hook being raised from the virtual method itself. A subclass that overrides DoOnApplicationPause without calling the base sees exactly what it sees today, and it does not get the new notification. That is a limit worth stating, so the summary on the hook says that such an override must call the base method. For a subclass that does call the base, or does not override at all, the new call lands in an empty method by default. A subclass that already has a member with the hook's name would get a hiding warning, which is probably rare but worth a search.

The stored time is cleared before the hook runs, so an exception thrown inside a subclass's resume handling does not leave the timer believing that a pause is still open. The next true simply starts a fresh measurement.

Tests should use one small subclass of each base that records its resume calls. They should pin that false alone raises nothing, that true then false raises exactly one call with a non-negative span, that true, true, false also raises one, and that another false adds none. An override that skips the base should record no resume at all. Since the timer reads the system clock directly, the clamp to zero is easier to confirm by reading than by a unit test, and I accept that rather than introduce a clock abstraction for one subtraction.

@@ -1,10 +1,49 @@
+using System;
+
 namespace BelviMex
 {
+    /// <summary>
+    /// Measures how long the application stays paused, from the pause events passed in.
+    /// </summary>
+    internal struct LgPauseTimer
+    {
+        private DateTime? m_pausedAt;
+
+        /// <summary>
+        /// Take a pause event. Returns true, with the time spent paused, when the event ends a pause seen earlier.
+        /// </summary>
+        public bool OnPauseEvent(bool bPaused, out TimeSpan pausedFor)
+        {
+            pausedFor = TimeSpan.Zero;
+            if (bPaused)
+            {
+                // A repeated pause keeps the first start time.
+                m_pausedAt = m_pausedAt ?? DateTime.UtcNow;
+                return false;
+            }
+            if (!m_pausedAt.HasValue)
+            {
+                return false;
+            }
+
+            // The device clock can be set back during a pause; never report a negative time.
+            TimeSpan elapsed = DateTime.UtcNow - m_pausedAt.Value;
+            m_pausedAt = null;
+            if (elapsed > TimeSpan.Zero)
+            {
+                pausedFor = elapsed;
+            }
+            return true;
+        }
+    }
+
     /// <summary>
     /// Manager object, written for subsystems that need to have an LgObject identity (for construction/destruction vent reporting and an instance id).
     /// </summary>
     public abstract class LgCoreManagerObj : LgObject, ILgCoreManager
     {
+        private LgPauseTimer m_pauseTimer;
+
 		public LgCoreManagerObj() : base()
 		{
 			// Managers are persistent objects; they live until the core destroys them.
@@ -51,6 +90,19 @@
         /// </summary>
         public virtual void DoOnApplicationPause(bool bPaused)
         {
+            TimeSpan pausedFor;
+            if (m_pauseTimer.OnPauseEvent(bPaused, out pausedFor))
+            {
+                DoOnApplicationResume(pausedFor);
+            }
+        }
+
+        /// <summary>
+        /// Called when the application returns from a pause, with the time spent paused.
+        /// An override of DoOnApplicationPause must call the base method for this to be called.
+        /// </summary>
+        public virtual void DoOnApplicationResume(TimeSpan pausedFor)
+        {
         }
 
         /// <summary>
@@ -73,6 +125,8 @@
     /// </summary>
     public abstract class LgCoreManagerFsm : LgPersistentFsm, ILgCoreManager
     {
+        private LgPauseTimer m_pauseTimer;
+
         /// <summary>
         /// Managers are FSMs without a parent, so null is passed to the persistent FSM base.
         /// </summary>
@@ -119,6 +173,19 @@
         /// Called when an application pause event is triggered.
         /// </summary>
         public virtual void DoOnApplicationPause(bool bPaused)
+        {
+            TimeSpan pausedFor;
+            if (m_pauseTimer.OnPauseEvent(bPaused, out pausedFor))
+            {
+                DoOnApplicationResume(pausedFor);
+            }
+        }
+
+        /// <summary>
+        /// Called when the application returns from a pause, with the time spent paused.
+        /// An override of DoOnApplicationPause must call the base method for this to be called.
+        /// </summary>
+        public virtual void DoOnApplicationResume(TimeSpan pausedFor)
         {
         }
 
